Every request handler in the CANopen protocol (connect, disconnect and transaction timeouts, and the dispatch in ExecuteComRequest) finds the root element of the request XML by reading one node and skipping it once if it is the XML declaration. A request with anything else in front of its root element, such as a comment, a processing instruction, a document type or whitespace the shared reader keeps, is misread. The timeout then becomes an exception or silently 0, and dispatch fails on the wrong name. All four handlers should reliably land on the real root element.

Four methods in this protocol class parse an XML request only to look at its root element. GetConnectTimeOut, GetDisconnectTimeOut and GetTransactionTimeOut read the root's timeOut attribute. ExecuteComRequest reads the root's name and uses it as the key into the executors dictionary. All four find that root the same way. They create a reader through CommonTools.CreateXmlReader, call reader.Read() once, and if the node they land on is an XmlDeclaration they call reader.Read() a second time. After that they assume the reader sits on the root element. The comment in GetConnectTimeOut states this assumption: skipping the declaration leaves the reader on the root element.

That only holds if nothing at all sits between the declaration and the root. XML allows comments, processing instructions, a document type declaration and whitespace there. A request without a declaration may also start with a comment. Whether the reader drops some of these depends on the three boolean flags passed to CreateXmlReader. I expect they turn off whitespace and perhaps comments, but that still has to be checked, and no reader setting drops a document type node. So the "one read, maybe two" rule depends on the factory's configuration rather than stating what the code means. When the rule fails, each of the four callers fails differently.

Take the transaction request `<?xml version="1.0"?><?xml-stylesheet href="s"?><CANSDOUploadRequest timeOut="2000"/>`, and assume processing instructions are not dropped. The first Read lands on the declaration and the second on the stylesheet instruction. GetAttribute on a non-element node returns null, so GetTransactionTimeOut's null branch returns 0 instead of 2000. That is the worst of the outcomes, because nothing reports it. ExecuteComRequest reads reader.Name as "xml-stylesheet" and throws KeyNotFoundException from the dictionary, though the request carries a perfectly valid CANSDOUploadRequest root. For `<?xml version="1.0"?><!-- note --><CANConnectRequest timeOut="3000"/>` with comments kept, GetConnectTimeOut passes null to Int32.Parse and throws ArgumentNullException instead of returning 3000 + 5000 = 8000. GetDisconnectTimeOut fails the same way.

The standard library already provides the right operation. XmlReader.MoveToContent skips processing instructions, document types, comments and whitespace, and stops at the first content node. In a well-formed document that node is the root element. Called on a fresh reader, it does the first Read itself, because the initial None node is not content. It therefore replaces both the unconditional Read and the conditional declaration skip with one call whose meaning matches the intent. With it, both examples above give 2000 with dispatch to DoTransaction, and 8000 for the connect request.

I could patch the loop by hand instead: keep reading while the node type is a declaration, comment, processing instruction or whitespace. That reproduces MoveToContent less completely, and it would have to be written four times or factored out anyway. Another option is to parse each request into an XmlDocument and take DocumentElement. That changes the parsing path and drops the shared reader settings that CreateXmlReader applies, which could change how malformed input is reported. Keeping CreateXmlReader with the same arguments and only changing how the reader is positioned is the smallest correction that keeps everything else as it is.

Since the four methods repeat the same reader creation and positioning, I want one private method that creates the reader with the same FilesManager and the same true, true, true flags, calls MoveToContent, and returns the reader. Each caller then does one thing: get a reader on the root and read what it needs from it. This keeps the four copies from drifting apart again. It also matters that all four agree: ExecuteComRequest choosing an executor from one node while a timeout getter reads another node of the same request would be a confusing mismatch. The method goes at the end of the class. It returns the XmlReader itself, not the attribute value, so the per-method differences stay at the call sites where they are now.

Those differences must stay exactly as they are. GetConnectTimeOut still adds the 5000 margin and still lets Int32.Parse throw when timeOut is missing. GetDisconnectTimeOut still throws on a missing attribute. GetTransactionTimeOut still maps a missing attribute to 0, through the same GetAttribute null check it uses now. ExecuteComRequest still indexes the dictionary directly, so a root name that is truly unknown still throws KeyNotFoundException, as the constructor's comment says. The only thing that changes is which node those reads look at.

Input that already works keeps working the same way. A request with a declaration immediately followed by the root element gives the same result: MoveToContent skips the declaration and stops on the root, as the second Read does today. A request with no declaration whose first node is the root also gives the same result, since MoveToContent on the initial state reads that root and stops. An empty or rootless request reaches the end of input either way. If the reader's conformance level throws for a missing root, it throws from MoveToContent just as it threw from Read. Otherwise Name stays empty and GetAttribute stays null, giving the same exceptions or the 0 as before.

One subtle case is a document type such as `<!DOCTYPE CANConnectRequest>`, if the factory allows it at all. Its node Name is the declared root name. Today ExecuteComRequest would pick the right executor from it by coincidence, while the timeout getters would find no timeOut attribute on it. After the fix, all four look at the actual element and agree.

The comment in GetConnectTimeOut about skipping the declaration becomes false and has to go. Its remaining comment about the 5000 margin stays. In ExecuteComRequest I want a short comment that the root name selects the executor whatever precedes the root. The summary on the new method should say what it passes over, so nobody adds another manual Read in front of it. The local methodName can be declared where it is assigned, since its separate declaration existed only because of the reads in between.

A test should pin down the cases that differ and the ones that must not. For differences, it should check a connect request with a comment between declaration and root returning the timeout plus 5000. It should check a transaction request with a processing instruction before the root returning its timeOut rather than 0, and the same request dispatching to DoTransaction. For unchanged behaviour, it should check a plain request with and without a declaration, a transaction request without timeOut still giving 0, a connect request without timeOut still throwing, and an unknown root name still throwing KeyNotFoundException.

No caller has to change. CommunicationManager constructs the protocol with the same four arguments, and CANopenConvertor's calls to GetCurrentEds and GetParametersValues are outside this change. Every public and overridden signature stays as it is. The new method is private.

@@ -88,14 +88,8 @@
         {
             const string timeOutAttributeName = "timeOut";
 
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager,
-                                                           connectArgs, true, true, true);
-
-            reader.Read();
-
-            // Skipping the declaration leaves the reader on the root element, whose timeOut
-            // attribute is read.
-            if (reader.NodeType == XmlNodeType.XmlDeclaration) reader.Read();
+            // The reader stands on the root element, whose timeOut attribute is read.
+            XmlReader reader = CreateReaderOnRootElement(connectArgs);
 
             // Only the connect timeout gets the 5000 margin, so timeOut="3000" yields 8000. A
             // missing timeOut makes Int32.Parse throw.
@@ -106,12 +100,7 @@
         {
             const string timeOutAttributeName = "timeOut";
 
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, disconnectArgs,
-                                                           true, true, true);
-            
-            reader.Read();
-
-            if (reader.NodeType == XmlNodeType.XmlDeclaration) reader.Read();
+            XmlReader reader = CreateReaderOnRootElement(disconnectArgs);
 
             return Int32.Parse(reader.GetAttribute(timeOutAttributeName));
         }
@@ -120,12 +109,7 @@
         {
             const string timeOutAttributeName = "timeOut";
 
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, transactionRequest,
-                                                           true, true, true);
-
-            reader.Read();
-
-            if (reader.NodeType == XmlNodeType.XmlDeclaration) reader.Read();
+            XmlReader reader = CreateReaderOnRootElement(transactionRequest);
 
             // Unlike connect and disconnect, a missing timeOut yields 0 here rather than an
             // exception.
@@ -136,15 +120,10 @@
 
         public override string ExecuteComRequest(string argument)
         {
-            string methodName;
-
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, argument, true, true, true);
-            
-            reader.Read();
-
-            if (reader.NodeType == XmlNodeType.XmlDeclaration) reader.Read();
-            
-            methodName = reader.Name;
+            XmlReader reader = CreateReaderOnRootElement(argument);
+
+            // Only the root element name selects the executor, whatever comes in front of it.
+            string methodName = reader.Name;
 
             return executors[methodName].Invoke(argument);
         }
@@ -208,5 +187,20 @@
             return communicationManager.servicesProvider.ExecuteInternalService("SystemGetParameters", sb.ToString());
 
         }
+
+        /// <summary>
+        /// Creates a reader over a request and moves it onto the root element, passing over the
+        /// declaration and any comment, processing instruction, document type or whitespace in
+        /// front of it. Requests are read with the same reader settings as before.
+        /// </summary>
+        private XmlReader CreateReaderOnRootElement(string request)
+        {
+            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, request,
+                                                           true, true, true);
+
+            reader.MoveToContent();
+
+            return reader;
+        }
     }
 }
